The bonus-ability lottery returns null for any floor beyond the sum of the tables' MaxFloor values. A dungeon whose FloorCount is larger than the floors its tables cover therefore gives no bonus ability on its deepest floors. Nothing on the record shows that this gap exists. Callers need an opt-in way for those deeper floors to keep drawing from the last table, with today's null result staying the default. Callers also need to read how many floors the tables cover, and whether that falls short of the dungeon's floor count, so data can be checked before play.

LotteryAbility walks BonusAbilityRankLotteryTables in order, adding each table's MaxFloor to a running sum. It draws from the first table whose sum reaches the requested floor. If the loop finishes without a match, it returns null. With MaxFloor values 5, 10 and 3 the sum ends at 18, so floor 19 gets null. An empty array also gets null.

That is fine when the tables are meant to stop at a depth. But the record also carries FloorCount, and nothing ties the two together. A dungeon with FloorCount 20 and those three tables silently hands out no bonus ability on floors 19 and 20. The caller cannot learn the covered depth from the record without repeating the summing loop itself.

I want two things. The first is an optional boolean on LotteryAbility, useLastTableBeyondRange. When it is set, a floor past the covered range draws from the last table instead of returning null. The second is two read-only properties. BonusAbilityLotteryFloorCount gives the covered depth, and IsBonusAbilityLotteryShort reports whether FloorCount is larger than that depth.

I considered changing the default so that the last table always extends. But existing tests expect null for floor 21 on a table set that does not reach it, and some content may rely on the cutoff deliberately. So the option defaults to false. Every current call with three arguments keeps compiling and returns exactly what it does today.

For the fallback I index the array by its Length rather than keeping the last table seen in a local. I do not want to assume whether BonusAbilityRankLotteryTable is a class or a struct, and indexing avoids a null sentinel. The fallback is reached only after the loop has run out. If Length is 0 there is no last table, so the method still returns null even with the option set. The early return for a null BonusAbilityRankLotteryTables stays in front of everything, so a dungeon without tables returns null regardless of the flag and never touches the repository. The draw itself goes through the same _masters.LotteryAbility call as the matched case, so the repository must still be set beforehand, as the class comments already require.

With tables 5, 10, 3, floor 19 returns null without the option, as now. With the option it draws from the third table's Items. Floor 16 draws from the third table either way, because the loop matches it before the fallback is considered. Floor 0 still uses the first table when its MaxFloor is non-negative.

BonusAbilityLotteryFloorCount sums MaxFloor with System.Linq's Sum, which the file already imports, and gives 0 for null tables. It is the same running total the loop compares against, so when no MaxFloor is negative, a floor is covered exactly when the tables are not empty and it is at most this value. IsBonusAbilityLotteryShort compares FloorCount against that count. For FloorCount 20 and tables 5, 10, 3 the count is 18 and the flag is true. With FloorCount 18 it is false. With no tables the count is 0, so any positive FloorCount reads as short. That is accurate, since every floor then gets null. Neither property touches _masters, so both are safe to read before SetRepository. Neither takes part in the schema, Get, Set or the numeric accessors, because they are derived and not stored.

The method's summary needs a sentence about the option so that its floor-19 example is no longer the whole story. The comment after the loop should also say what the option does there. Tests should pin down several cases. With the option, floor 19 on the 5, 10, 3 set draws from the third table. Without it, the same floor still returns null. An empty array returns null with the option. The two properties give 18 and true for a FloorCount of 20, and 0 for null tables.

@@ -58,9 +58,11 @@
         /// table whose running total reaches the floor supplies the items for the repository's
         /// draw. For MaxFloor values 5, 10 and 3, floors 1–5 use the first table, 6–15 the second
         /// and 16–18 the third, while floor 19 returns null. Floor 0 or below uses the first table
-        /// whenever its MaxFloor is at least 0.
-        /// </summary>
-        public BonusAbility LotteryAbility(ItemMaster itemMaster, int floor, RandomBase random)
+        /// whenever its MaxFloor is at least 0. When useLastTableBeyondRange is true, a floor past
+        /// the total (floor 19 in the example) draws from the last table instead of returning null;
+        /// an empty array still returns null. The default keeps the null result.
+        /// </summary>
+        public BonusAbility LotteryAbility(ItemMaster itemMaster, int floor, RandomBase random, bool useLastTableBeyondRange = false)
         {
             // A dungeon with no lottery tables grants no bonus ability at any floor, and the
             // repository is not consulted.
@@ -76,9 +78,25 @@
                     return _masters.LotteryAbility(table.Items, itemMaster, random);
             }
             // Reached when the floor is beyond the total of all MaxFloor values, or when the array
-            // is empty.
+            // is empty. With the option set, the last table covers every deeper floor; an empty
+            // array has no last table and still yields null.
+            var count = BonusAbilityRankLotteryTables.Length;
+            if (useLastTableBeyondRange && count > 0)
+                return _masters.LotteryAbility(BonusAbilityRankLotteryTables[count - 1].Items, itemMaster, random);
             return null;
         }
+
+        /// <summary>
+        /// Number of floors covered by BonusAbilityRankLotteryTables, the same running total that
+        /// LotteryAbility compares the floor against. 0 when there are no tables. Derived, not part
+        /// of the schema, and safe to read before SetRepository.
+        /// </summary>
+        public int BonusAbilityLotteryFloorCount => BonusAbilityRankLotteryTables?.Sum(x => x.MaxFloor) ?? 0;
+        /// <summary>
+        /// True when FloorCount is larger than the floors the lottery tables cover, meaning the
+        /// deepest floors get no bonus ability unless the last table is extended.
+        /// </summary>
+        public bool IsBonusAbilityLotteryShort => FloorCount > BonusAbilityLotteryFloorCount;
         
         /// <summary>
         /// Each of these flags is true for exactly one DungeonType value, so at most one of the
